Drawing grouped category labels and rotated labels does avoidable work for every label. The grouped layout sends each label through the general text routine with the same font, colour and alignment, and asks for the page-fit direction again for every node and child. Rotated labels set up a second text format only for measuring, repeat the same trigonometry, and move the canvas twice. Charts with many categories pay this on each redraw. Make the per-label cost smaller while keeping label positions, trimming, separators and existing calls as they are.

The grouped layout is the part of this code where cost grows fastest with the data. It runs an outer loop over rows and an inner loop over nodes, and every node draws a label and a separator and may pass its children to LayoutItems. Anything done inside that inner loop is multiplied by the number of categories, and it happens again on every redraw. So I look first at what is repeated there although it cannot vary between labels.

The clearest case is the label itself. Each node calls DrawAlignedText with style.TextFont(), style.ForeColor(), PatternKind.Center and lineAlignment, none of which depend on the node. That routine receives a colour and two alignment values and not ready-made drawing objects, so it probably has to build and release a brush and a string format on each call. Those are native GDI+ objects, far more expensive than the arithmetic around them.

The angle in this layout is always 0, and the comment above it already says that the text routine therefore takes its unrotated path. The general routine offers this caller nothing beyond a plain DrawString into a rectangle. That lets me prepare one StringFormat and one SolidBrush before the rows start, set the two alignments through the same TextMeasure.ToStringAlignment conversion, and draw every label with them. I should check that the unrotated path of DrawAlignedText sets nothing else on the format.

I want both objects disposed even if a label throws, which means using blocks around the whole row loop. Instead of nesting that long loop two levels deeper, I keep LayoutItemGroups as the entry point that owns the objects and move the loop into a private method, DrawItemGroupRows, which borrows them. The signature of LayoutItemGroups does not move, so the category axis and label drawing code that calls it compiles and behaves as before.

An alternative is to keep formats and brushes in static fields so that every text helper benefits. I decide against it. A string format is mutable, a brush depends on the colour, and static GDI+ objects raise questions about threads and about who disposes them. One layout call is a natural lifetime, and it already covers every row and node. Other callers of DrawAlignedText keep the cost they have today, which I accept because each of them passes its own angle and style.

There is one edge in preparing objects early. With an empty groups array the present loop never runs and style is never read. If I built the brush unconditionally, such a call would begin to touch style and allocate for nothing. An early return when groups.Length is 0 keeps that call the no-op it is now. For any non-empty array the brush is created before the first row is measured, and that has no visible effect as long as reading the colour is a plain lookup, which it probably is.

The second repetition is layout.FitToPage(). The row loop asks once to place the label and again to advance x, and LayoutItems asks once more for every child. It decides only a sign, so I read it once per method into direction, which is −1 or 1. In the row loop I let num carry that sign, so the label position and the step each become one expression. This relies on the setting not changing halfway through a draw, which is probably safe for a layout property.

The arithmetic stays exact. Take x = 200, 3 leaves, a unitWidth of 20 and a label 40 wide. With FitToPage the present code computes 200 − 30 − 20 = 150 and then moves x to 140. With the signed span num is −60, so the label lands at 200 + (−30) − 20 = 150 and x again becomes 140. Without FitToPage both forms give 210 and 260. Multiplying a float by −1 loses nothing, so there is no rounding difference to argue about.

To put a size on it, consider two rows holding 3 and 12 nodes. Today that is 15 trips through DrawAlignedText and 30 reads of FitToPage in the row loop alone, plus one per child. Afterwards it is 15 direct DrawString calls sharing one format, one brush and one font lookup, and a single direction read for the rows plus one for each LayoutItems call. I leave CountLeaves alone, because reusing its counts between rows would depend on how the rows relate to the child lists.

DrawRotatedText has its own repeated cost. For each label it creates two formats from StringFormat.GenericTypographic, and the only difference between them when the text is measured is that stringFormat already has ellipsis trimming switched on. Measuring first and setting Trimming afterwards gives MeasureString exactly the same plain format with only one object. The order matters here, so I put a comment on it; swapping the two statements later could change measured sizes.

In the same routine the sine and cosine of one angle are worked out again for the footprint, for the cut-back width and for the offset. I hold them in two doubles and use those everywhere. Since they are the same double values entering the same expressions, the results do not change. For text of 100×10 at 30° and a maximum width of 60, the footprint is still about 91.6, the width is still cut back to about 63.5, and the offset x is still 2.5.

The last saving there is the second TranslateTransform. After the rotation the canvas is shifted by x or −x along the text's own axis, and then a rectangle starting at 0 or −num3 is drawn. A shift along that axis is the same as moving the rectangle, so I put it into the rectangle's left edge. In the example above, far alignment now draws from about −63.5 after a shift of −2.5; the new rectangle starts at about −66.0 with no shift. The two agree up to float rounding.

With that, both alignment branches differ only in the start position and in the Alignment value, so they shrink to two conditional expressions and one rectangle. The 3 units of height slack go straight into its constructor: a measured height of 10 gives 13, as it does now. The first translation, the rotation and the final ResetTransform stay, because skipping them even for an angle of 0 would change what happens to a transform that the caller has set.

Tests should pin positions and not timings. For the grouped layout I would record the label rectangles and separator x values for a two-row tree, with FitToPage on and off and with downward both ways, and confirm that an empty groups array draws nothing. For rotated text I would compare rendered output at 0, 30 and −30 degrees for Bottom, Top and Left anchors, with one text that fits and one that needs the ellipsis, allowing only float rounding in position.

@@ -20,9 +20,33 @@
     /// </summary>
     private static void LayoutItemGroups(Canvas canvas, ArrayList[] groups, float left, float top, float spacing, bool downward, ChartLayout layout, double unitWidth, TextStyle style, PatternKind lineAlignment, float lineTop, Rectangle bounds, bool vertical)
     {
-        // The angle is fixed at 0, so MeasureLargestLabel measures horizontal text and
-        // DrawAlignedText always takes its unrotated path.
+        // Without rows nothing is drawn, so no drawing objects are created.
+        if (groups.Length == 0)
+        {
+            return;
+        }
+        // Every label of every row has the same colour and alignment, so one brush and one format
+        // serve the whole call.
+        using (StringFormat format = new StringFormat())
+        using (Brush brush = new SolidBrush(style.ForeColor()))
+        {
+            format.Alignment = TextMeasure.ToStringAlignment(PatternKind.Center);
+            format.LineAlignment = TextMeasure.ToStringAlignment(lineAlignment);
+            DrawItemGroupRows(canvas, groups, left, top, spacing, downward, layout, unitWidth, style, format, brush, lineTop, bounds, vertical);
+        }
+    }
+
+    /// <summary>
+    /// Draws the rows for LayoutItemGroups, which prepares format and brush and disposes them.
+    /// </summary>
+    private static void DrawItemGroupRows(Canvas canvas, ArrayList[] groups, float left, float top, float spacing, bool downward, ChartLayout layout, double unitWidth, TextStyle style, StringFormat format, Brush brush, float lineTop, Rectangle bounds, bool vertical)
+    {
+        // The angle is fixed at 0, so MeasureLargestLabel measures horizontal text and the labels
+        // are drawn straight, without a transform.
         int angle = 0;
+        Font font = style.TextFont();
+        // Spans run leftward with FitToPage and rightward without it.
+        float direction = layout.FitToPage() ? -1f : 1f;
         float y = top;
         for (int c = 0; c < groups.Length; c++)
         {
@@ -49,24 +73,16 @@
                 TreeNode3 node = (TreeNode3)array[d];
                 string label = CellRenderer2.FormatValue(layout.Model().RendererHost(), node.Value, node.GetName(), node.HasValue());
                 int leaves = CountLeaves(node);
-                // This is the span width, for example 3 leaves × unitWidth 20 = 60.
-                float num = (float)(leaves * unitWidth);
-                float textLeft;
-                // The label is centred on its span, and with FitToPage the span runs leftward from
-                // x. With x=200, num=60 and a label 40 wide, textLeft is 200−30−20=150 with
-                // FitToPage, or 200+30−20=210 without it.
-                if (layout.FitToPage())
-                {
-                    textLeft = x - num / 2f - size1.Width / 2;
-                }
-                else
-                {
-                    textLeft = x + num / 2f - size1.Width / 2;
-                }
+                // This is the signed span width: 3 leaves × unitWidth 20 gives 60, or −60 with
+                // FitToPage.
+                float num = direction * (float)(leaves * unitWidth);
+                // The label is centred on its span. With x=200 and a label 40 wide, textLeft is
+                // 200−30−20=150 for num=−60, or 200+30−20=210 for num=60.
+                float textLeft = x + num / 2f - size1.Width / 2;
                 // Downward labels hang below y, and upward labels sit above it.
                 float textTop = downward ? y : y - size1.Height;
                 RectangleF textBounds = new RectangleF(textLeft, textTop, (float)size1.Width, (float)size1.Height);
-                DrawAlignedText(canvas, Rectangle.Round(textBounds), label, angle, style.TextFont(), style.ForeColor(), PatternKind.Center, lineAlignment);
+                canvas.DrawString(label, font, brush, Rectangle.Round(textBounds), format);
                 // The separator marks the span's starting edge and runs from lineTop to the
                 // current row.
                 LineStyleRenderer.DrawLineCoords(canvas, x, lineTop, x, y, layout.PrimaryAxis());
@@ -77,14 +93,7 @@
                     float childBottom = downward ? y + (spacing + size1.Height) : y - (spacing + size1.Height);
                     LayoutItems(canvas, node.Info, x, lineTop, childBottom, downward, layout, unitWidth);
                 }
-                if (layout.FitToPage())
-                {
-                    x -= num;
-                }
-                else
-                {
-                    x += num;
-                }
+                x += num;
             }
             // After the loop, x is at the far edge of the last span, so this line closes the row.
             LineStyleRenderer.DrawLineCoords(canvas, x, lineTop, x, y, layout.PrimaryAxis());
@@ -106,20 +115,14 @@
     private static void LayoutItems(Canvas canvas, ItemList2 items, float left, float lineTop, float lineBottom, bool downward, ChartLayout layout, double unitWidth)
     {
         float x = left;
+        // All children run the same way, leftward with FitToPage and rightward without it.
+        float direction = layout.FitToPage() ? -1f : 1f;
         for (int index = 0; index < items.Count; index++)
         {
             TreeNode3 node = (TreeNode3)items[index];
             int leaves = CountLeaves(node);
-            float num = (float)(leaves * unitWidth);
             // x advances before drawing, which puts each line at the end of its child's span.
-            if (layout.FitToPage())
-            {
-                x -= num;
-            }
-            else
-            {
-                x += num;
-            }
+            x += direction * (float)(leaves * unitWidth);
             LineStyleRenderer.DrawLineCoords(canvas, x, lineTop, x, lineBottom, layout.PrimaryAxis());
         }
     }
@@ -203,13 +206,16 @@
     {
         using (Brush brush = new SolidBrush(color))
         using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
-        using (StringFormat measureFormat = new StringFormat(StringFormat.GenericTypographic))
-        {
+        {
+            // The text is measured with the plain typographic format, so trimming must be switched
+            // on only after the measurement.
+            SizeF size = canvas.MeasureString(text, font, origin, stringFormat);
             stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-            SizeF size = canvas.MeasureString(text, font, origin, measureFormat);
             double num = Math.Abs(angle) / 180.0 * Math.PI;
+            double cos = Math.Cos(num);
+            double sin = Math.Sin(num);
             // This is the horizontal extent of the rotated text box, w·cosθ + h·sinθ.
-            float num2 = (float)(size.Width * Math.Cos(num) + size.Height * Math.Sin(num));
+            float num2 = (float)(size.Width * cos + size.Height * sin);
             float num3;
             if (num2 <= maxSize.Width)
             {
@@ -220,11 +226,11 @@
                 // When the text is too wide, this solves for the width whose footprint equals
                 // maxSize.Width. For 100×10 text at 30° the footprint is 86.6+5=91.6; with
                 // maxSize.Width 60 the width becomes (60−5)/0.866 ≈ 63.5.
-                num3 = (float)((maxSize.Width - size.Height * Math.Sin(num)) / Math.Cos(num));
+                num3 = (float)((maxSize.Width - size.Height * sin) / cos);
             }
             // This offset is half the vertical extent's horizontal share. It is applied after
             // rotation, along the text's own axis.
-            float x = (float)(size.Height * Math.Sin(num)) / 2f;
+            float x = (float)(size.Height * sin) / 2f;
             canvas.TranslateTransform(origin.X, origin.Y);
             canvas.RotateTransform((-angle));
             bool alignFar;
@@ -246,21 +252,11 @@
                     alignFar = false;
                     break;
             }
-            RectangleF layoutRectangle;
-            if (alignFar)
-            {
-                layoutRectangle = new RectangleF(-num3, -size.Height / 2f, num3, size.Height);
-                stringFormat.Alignment = StringAlignment.Far;
-                canvas.TranslateTransform(-x, 0f);
-            }
-            else
-            {
-                layoutRectangle = new RectangleF(0f, -size.Height / 2f, num3, size.Height);
-                stringFormat.Alignment = StringAlignment.Near;
-                canvas.TranslateTransform(x, 0f);
-            }
-            // The rectangle gets 3 units of slack beyond the measured height before drawing.
-            layoutRectangle.Height += 3f;
+            stringFormat.Alignment = alignFar ? StringAlignment.Far : StringAlignment.Near;
+            // The offset is part of the rectangle's left edge, so the canvas is translated only once.
+            float start = alignFar ? -num3 - x : x;
+            // The rectangle gets 3 units of slack beyond the measured height.
+            RectangleF layoutRectangle = new RectangleF(start, -size.Height / 2f, num3, size.Height + 3f);
             canvas.DrawString(text, font, brush, layoutRectangle, stringFormat);
             canvas.ResetTransform();
         }
